The utility class can add a picklist field only by pointing it at a global option set that already exists. A column whose choices belong to that one field cannot be created at all. The OptionSet attribute type is listed, yet there is no way to pass the choices in. Anyone loading field definitions from text has to create a throwaway global option set first. We want a way to create a picklist field with its own options, written as text such as "1=Red|แดง;2=Green", with an optional Thai label per option. Malformed or duplicate entries should fail before anything is sent to the server.

The class turns plain strings into metadata and sends one request per field. For picklists the only entry point is the global option set method. Its documentation says it ties the field to a global option set "identified only by globalOptionsetName with IsGlobal set; no options are listed here". The attribute type constants include LIST_ATTRIBUTETYPE_OPTIONSET next to the text and number types. So an option set column is an expected kind of input, but the only way to get one is to reference a set that someone has already built elsewhere. A field with a handful of private choices, which is the common case, has no path through this class.

What is missing is a way to describe options in a string, because every other setting here arrives as a string. I choose a compact form: options separated by ';', each option's value split from its label on the first '=', and the label optionally split into English and Thai on '|'. The separators become public constants next to the other LIST_ constants. That way a caller building the text, or a test, can refer to them instead of repeating literals. Splitting on the first '=' only means a label may itself contain '='. For example, "1=A=B" gives value 1 with the English label "A=B".

The parsing goes into its own public helper rather than inline in the create method. The file already converts several kinds of string input through a To* helper: required level, format, IME mode and labels. The required level, format and IME mode helpers throw a plain Exception whose message starts with "[ERROR]" and embeds the rejected input. Following that pattern keeps the conversion testable without a service proxy, the same way the existing converters are exercised directly. The helper returns a List<OptionMetadata>, which needs nothing beyond the already imported System.Collections.Generic and the SDK metadata namespace.

Edge cases shape the helper. A null, empty or all-blank string throws immediately, since a picklist with no choices is meaningless. Separators are split with RemoveEmptyEntries, and items that are blank after trimming are skipped, so a trailing ';' is harmless. If nothing usable remains, for instance " ; ", it throws with the original input. An item with no '=' or with '=' in first position, such as "Red" or "=Red", throws and names the item. The value goes through ToInt, so "a=Red" raises FormatException, as any non-numeric number does elsewhere in the class. A value that appears twice, as in "1=Red;1=Blue", is caught with a HashSet and rejected locally instead of waiting for the server to refuse it. An empty English label throws. A Thai part that is empty after trimming, as in "1=Red|", is simply left out. More than one '|' throws, so a stray separator never silently drops text.

Each option's Label is built the way display names are: a new Label with ToEnglishLabel added first and ToThaiLabel added only when Thai text is present. Then it is wrapped in OptionMetadata with the parsed value. So "1=Red|แดง;2=Green" yields two options. Value 1 carries English "Red" and Thai "แดง", and value 2 carries English "Green" only. Today the same text cannot be used anywhere. The nearest call would treat it as a global option set name, and the server would reject it because no such set exists.

The create method copies the shape of the global variant. It builds the display name in both locales, converts the required level through ToAttributeRequiredLevelManagedProperty, and puts the description under the English code. The OptionSet is an OptionSetMetadata with IsGlobal false and OptionSetType.Picklist. The parsed options are then added to metadata.OptionSet.Options after the initializer. Conversion order is therefore required level first, then options, and both happen before the CreateAttributeRequest exists. This keeps the class's rule that a bad value throws before anything is sent.

I considered an overload of the global method that takes an options string, but overloading on a second string parameter with the same type as globalOptionsetName would be ambiguous in meaning and easy to misuse. A separate method also leaves the global one, and the test that calls it with "new_projectstatus", untouched. I also do not set LogicalName to the schema name the way the global variant does. With a mixed-case schema name like "new_Status" that would hand the server a non-lowercase logical name. Leaving it unset probably lets the platform derive it from SchemaName, which is what the other create methods rely on.

The global method's documentation gains one sentence pointing to the local variant, so a reader looking for per-field options finds it. Nothing else in that method changes. No existing signature, constant, exception or message changes, so current callers compile and behave as before. Option labels become bilingual here, but that is new behaviour on a new path only.

Tests should pin down the parser directly. "1=Red|แดง;2=Green" must give two options with values 1 and 2, two localized labels on the first and one on the second. "1=A=B" must give the label "A=B". A trailing ';' must be ignored. Expect Exception for null, "", " ; ", "Red", "=Red", "1=Red;1=Blue", "1=|Thai" and "1=Red|แดง|x", and FormatException for "a=Red". A proxy-backed test can then check that the created attribute is a picklist whose option set is not global.

The new helper is about forty lines and the method about forty more, with the constants and one documentation line besides. It is a little more than the smallest possible addition. But each part exists to let one kind of field, a picklist with its own options, be described in text and created safely.

@@ -58,6 +58,14 @@
         public const string LIST_IMEMODE_AUTO = "Auto";
         public const string LIST_IMEMODE_DISABLED = "Disabled";
         public const string LIST_IMEMODE_INACTIVE = "Inactive";
+        /// <summary>
+        /// Separators read by ToOptionMetadataList for a local option set, as in
+        /// "1=Red|แดง;2=Green": options are split on ';', each value from its label on the first
+        /// '=', and the English label from an optional Thai label on '|'.
+        /// </summary>
+        public const string LIST_OPTIONSET_ITEM_SEPARATOR = ";";
+        public const string LIST_OPTIONSET_VALUE_SEPARATOR = "=";
+        public const string LIST_OPTIONSET_LABEL_SEPARATOR = "|";
         public const string LIST_ATTRIBUTETYPE_UNKNOWN = "Unknown";
         public const string LIST_ATTRIBUTETYPE_SINGLELINETEXT = "SingleLineText";
         public const string LIST_ATTRIBUTETYPE_OPTIONSET = "OptionSet";
@@ -162,6 +170,44 @@
         public static LocalizedLabel ToThaiLabel(string input) {
             return new LocalizedLabel(input, THAI_LANGUAGE_CODE);
         }
+
+        /// <summary>
+        /// Reads a local option list. Blank items are skipped; an item without a value before '=',
+        /// a repeated value, an empty English label, more than one '|' or a list with no options
+        /// throws. Values go through ToInt, so non-numeric text throws FormatException.
+        /// </summary>
+        public static List<OptionMetadata> ToOptionMetadataList(string input) {
+            if(string.IsNullOrWhiteSpace(input)) {
+                throw new Exception(string.Format("[ERROR], ToOptionMetadataList(): An option list is expected but {0} is set", input));
+            }
+            List<OptionMetadata> result = new List<OptionMetadata>();
+            HashSet<int> values = new HashSet<int>();
+            foreach(string rawItem in input.Split(new string[] { LIST_OPTIONSET_ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+                string item = rawItem.Trim();
+                if(item.Length == 0) {
+                    continue;
+                }
+                int index = item.IndexOf(LIST_OPTIONSET_VALUE_SEPARATOR, StringComparison.Ordinal);
+                string[] texts = index > 0 ? item.Substring(index + 1).Split(new string[] { LIST_OPTIONSET_LABEL_SEPARATOR }, StringSplitOptions.None) : null;
+                if(texts == null || texts.Length > 2 || texts[0].Trim().Length == 0) {
+                    throw new Exception(string.Format("[ERROR], ToOptionMetadataList(): An option written as value=English|Thai is expected but {0} is set", item));
+                }
+                int value = ToInt(item.Substring(0, index).Trim());
+                if(!values.Add(value)) {
+                    throw new Exception(string.Format("[ERROR], ToOptionMetadataList(): A unique option value is expected but {0} is set more than once", value));
+                }
+                Label label = new Label();
+                label.LocalizedLabels.Add(ToEnglishLabel(texts[0].Trim()));
+                if(texts.Length == 2 && texts[1].Trim().Length > 0) {
+                    label.LocalizedLabels.Add(ToThaiLabel(texts[1].Trim()));
+                }
+                result.Add(new OptionMetadata(label, value));
+            }
+            if(result.Count == 0) {
+                throw new Exception(string.Format("[ERROR], ToOptionMetadataList(): An option list is expected but {0} is set", input));
+            }
+            return result;
+        }
         /// <summary>
         /// Builds the entity metadata and its primary name attribute and sends both in one
         /// CreateEntityRequest, because that request takes the entity and its primary attribute
@@ -554,7 +600,8 @@
         /// <summary>
         /// Adds a picklist field tied to a global option set that is identified only by
         /// globalOptionsetName with IsGlobal set; no options are listed here. LogicalName is given
-        /// the same text as SchemaName.
+        /// the same text as SchemaName. A field with its own options is made by
+        /// CreateALocalOptionset instead.
         /// </summary>
         public static void CreateAGlobalOptionset(OrganizationServiceProxy serviceProxy, string entitySchemaName,
             string schemaName, string requiredLevel,
@@ -590,5 +637,45 @@
             serviceProxy.Execute(createAttributeRequest);
         }
 
+        /// <summary>
+        /// Adds a picklist field whose options belong to the field itself rather than to a global
+        /// option set. The options text is read by ToOptionMetadataList, so "1=Red|แดง;2=Green"
+        /// gives value 1 labelled Red and แดง and value 2 labelled Green in English only. The
+        /// required level and then the options are converted before the request is built.
+        /// </summary>
+        public static void CreateALocalOptionset(OrganizationServiceProxy serviceProxy, string entitySchemaName,
+            string schemaName, string requiredLevel,
+            string englishLabelText, string thaiLabelText, string description, string options) {
+            Label displayName = new Label();
+            displayName.LocalizedLabels.Add(ToEnglishLabel(englishLabelText));
+            displayName.LocalizedLabels.Add(ToThaiLabel(thaiLabelText));
+
+            // Instantiate a PicklistAttributeMetadata object.
+            PicklistAttributeMetadata metadata = new PicklistAttributeMetadata {
+                SchemaName = schemaName,
+                DisplayName = displayName,
+                RequiredLevel = new AttributeRequiredLevelManagedProperty(ToAttributeRequiredLevelManagedProperty(requiredLevel)),
+
+                Description = new Label(description, ENGLISH_LANGUAGE_CODE),
+                OptionSet = new OptionSetMetadata()
+                {
+                    IsGlobal = false,
+                    OptionSetType = OptionSetType.Picklist,
+                }
+            };
+            foreach(OptionMetadata option in ToOptionMetadataList(options)) {
+                metadata.OptionSet.Options.Add(option);
+            }
+
+            // EXECUTE
+            CreateAttributeRequest createAttributeRequest = new CreateAttributeRequest {
+                EntityName = entitySchemaName, // The logical name of the entity that owns the attribute
+                Attribute = metadata
+            };
+
+            // Execute the request.
+            serviceProxy.Execute(createAttributeRequest);
+        }
+
     }
 }
